Junction rows for cross-section nodes can contain depths that SWMM refuses. The maximum depth goes out negative when the crown elevation lies below the invert, and the initial depth is written exactly as entered, even when it is negative or deeper than the junction itself. One such node can stop the whole model from running. Every row should carry depths that fit together, and the elevations remembered for the node should agree with its row. Nodes whose values are already consistent, including those with zero maximum depth, must come out as they do today.

The row for a cross-section node is built from three numbers: the invert, the crown and an initial depth. Today maxDepth is simply crownElevation minus invertElev, and the initial depth is whatever GetInitialDepth returns. Nothing compares the three before they reach newRow.SetValue, so the row is only as sound as the data behind it.

That matters because SWMM checks these columns itself. It takes no negative depth in a junction row, and it reports an error when a junction starts with more water than its full depth plus its surcharge depth. Since SurchargeDepth is always written as "0" here, the full depth alone is the ceiling. These are input errors, so one bad node costs the user the whole run, and the message comes from the engine instead of from anything close to the data.

Take a crown at 105.0 and an invert at 100.0 with an initial depth of 6.5. The present lines write a MaxDepth of 5.0 and an InitialDepth of 6.5, both in feet before conversion, which is a junction filled a foot and a half above its own top. I want that row to say 5.0 and 5.0. With an initial depth of 2.0 the row already reads 5.0 and 2.0, and it has to keep doing so.

Now take a crown at 99.0 over an invert at 100.0. The subtraction gives -1.0, and that goes straight into MaxDepth. The cached elevations carry the same contradiction, with TopElevation at 99.0 and BottomElevation at 100.0. What I want is a MaxDepth of 0.0 and a cached top of 100.0, so that the row and the cache describe the same junction.

For the reversed pair I consider swapping the two elevations, but that would move the invert, and the invert is the figure that fixes the node's place in the hydraulic profile. Lifting the crown to the invert changes only the value that cannot be right relative to it. It also lands on a depth of zero, which SWMM understands as an instruction to take the junction's depth from the conduits connected to it. That is a sensible fallback when the node's own height is unusable.

I could instead clamp only maxDepth and leave crownElevation alone. The row would then be accepted, but the cache would still hold a top below the bottom, and the comment beside it says later steps read those values. Correcting the crown where it is fetched means the subtraction and both cache assignments use the same pair without further checks. So GetJunctionElevations wraps the calculator call and makes that one correction.

The zero depth needs care on the other side too. If I limited the initial depth to maxDepth in every case, a node with crown and invert both at 100.0 and an initial depth of 0.5 would suddenly start dry. Today that row goes out as 0.0 and 0.5, and it can be perfectly good, because the engine derives the real depth later. The upper limit therefore applies only when maxDepth is greater than zero. I give that special zero a name, DepthSetByConduits, so that the condition explains itself.

A node whose crown is raised to its invert gets the same treatment. At 99.0 over 100.0 with an initial depth of 0.5 the row becomes 0.0 and 0.5, and the engine judges the 0.5 against the conduits. I prefer that to discarding the entered water level, since this class does not know what the conduits will allow. A negative initial depth is different: no junction depth makes it valid, so -0.25 becomes 0.0 whether maxDepth is zero or not.

GetInitialDepth is protected, so a derived class may call it and expect the figure as it was entered. I leave its result alone and do the limiting in a separate private method, LimitInitialDepth, applied where the row is written. That keeps reading the setting apart from deciding what SWMM can accept. The method depends only on its two arguments, so it can be static, and its rules can be checked by reading it alone.

Two details of the comparison are worth settling. When the limit applies, the method returns maxDepth itself, and both columns go through SetValue with Unit.Feet and the same InputFile.UnitSystem, so conversion should not push the initial depth back over the maximum. I use plain comparisons, which also let a value that is not a number pass through as it does now. Hiding such a value behind a zero would disguise a different kind of fault.

The cost is that the limiting is silent: someone who enters 6.5 on a 5.0 foot junction gets 5.0 without being told. There may also be a few models where a connected conduit rises above the node's crown, so that the engine would have accepted the deeper start. I accept that, because the crown is this node's stated top and the row ought to agree with it. What still has to be checked is whether any later step relies on a cached top lying below the bottom; probably none does. GarvivikSwmmInputBuilder constructs this adapter, and the constructor's signature does not change.

A test should pin the row and the cache for a handful of nodes. With 105.0 over 100.0, initial depths of 2.0, 5.0, 6.5 and -0.25 should give 2.0, 5.0, 5.0 and 0.0, always with a MaxDepth of 5.0. With 100.0 over 100.0 and 0.5, the pair should stay 0.0 and 0.5. With 99.0 over 100.0, the MaxDepth should be 0.0, the invert should still be 100.0 and the cached top should be 100.0. One case in a metric file is worthwhile as well, to confirm that a limited initial depth and the maximum come out as the same number after conversion.

@@ -2,8 +2,10 @@
  * Writes one node as a row in the JUNCTIONS section and adds its wet weather loads.
  * BuildSwmmInputSections clears the adapter state, takes invert and crown elevations from
  * SwmmInputCalculator, and writes the name, invert, depth between the two elevations, initial
- * depth and zero surcharge and ponded area. It then records the node in the builder's manhole
- * list, sets its coordinates and lets the base class finish. Loads go through a
+ * depth and zero surcharge and ponded area. The depths in a row fit together: a crown below the
+ * invert counts as a crown at the invert, and the initial depth is never negative and never
+ * above a MaxDepth greater than zero. It then records the node in the builder's manhole list,
+ * sets its coordinates and lets the base class finish. Loads go through a
  * ConsolidatedWetWeatherLoadAdapter built once in the constructor.
  */
 using Syrofen.Domain;
@@ -25,6 +27,10 @@
 {
 	public class CrossSectionNodeInputAdapter : NodeSwmmInputAdapter2
 	{
+		// A MaxDepth of zero tells SWMM to take the junction's depth from the conduits connected
+		// to it, so it is not a limit on the water in the junction.
+		private const double DepthSetByConduits = 0.0;
+
 		private ConsolidatedWetWeatherLoadAdapter _WetWeatherAdapter;
 
 		public CrossSectionNodeInputAdapter(IDomainElement el, DynamicDomainDataSet domainDataSet, SwmmInputFile file, Syrofen.Calculations.StormSewer.IHydrologyHydraulicsRunner hhRunner, GarvivikSwmmInputBuilder builder)
@@ -62,6 +68,20 @@
 			get { return 9; }
 		}
 
+		// Gets the elevations the junction row is built from. The crown returned is never below
+		// the invert.
+		private void GetJunctionElevations(out double invertElev, out double crownElevation)
+		{
+			SwmmInputCalculator.GetTopAndBottomOfNode(CurrentID, DynamicDomainDataSet, out invertElev, out crownElevation);
+
+			// SWMM rejects a negative MaxDepth. The invert places the node in the profile, so it
+			// is the crown that gives way.
+			if(crownElevation < invertElev)
+			{
+				crownElevation = invertElev;
+			}
+		}
+
 		public override void BuildSwmmInputSections()
 		{
 			ResetState();
@@ -69,21 +89,25 @@
 			SwmmInputRow newRow = makeShiftSec.NewInputRow();
 			double crownElevation;
 			double invertElev;
-			SwmmInputCalculator.GetTopAndBottomOfNode(CurrentID, DynamicDomainDataSet, out invertElev, out crownElevation);
-			// Example: a crown at 105.0 and an invert at 100.0 give a MaxDepth of 5.0; SetValue
-			// takes the value in feet and converts it to the file's unit system.
+			GetJunctionElevations(out invertElev, out crownElevation);
+			// Example: a crown at 105.0 and an invert at 100.0 give a MaxDepth of 5.0. A crown
+			// at 99.0 over the same invert is raised to 100.0 and gives 0.0. SetValue takes the
+			// value in feet and converts it to the file's unit system.
 			double maxDepth = crownElevation - invertElev;
 
 			// The elevations are cached on the node so later steps can read them without asking
-			// the calculator again.
+			// the calculator again. They are the ones used for the row, so the top is never
+			// below the bottom.
 			this.CurrentNodeCache.BottomElevation = invertElev;
 			this.CurrentNodeCache.TopElevation = crownElevation;
 			
 			newRow.SetValue("Name", GetSwmmElementLabel());
 			newRow.SetValue("Invert", invertElev, Unit.Feet, InputFile.UnitSystem);
 			newRow.SetValue("MaxDepth", maxDepth, Unit.Feet, InputFile.UnitSystem);
-			newRow.SetValue("InitialDepth", GetInitialDepth(), Unit.Feet, InputFile.UnitSystem);
+			newRow.SetValue("InitialDepth", LimitInitialDepth(GetInitialDepth(), maxDepth), Unit.Feet, InputFile.UnitSystem);
 
+			// With no surcharge depth, water may start no higher than MaxDepth. A surcharge
+			// depth other than zero would have to be allowed for in LimitInitialDepth.
 			newRow.SetValue("SurchargeDepth", "0");
 			newRow.SetValue("PondedArea", "0");
 
@@ -99,6 +123,27 @@
 			base.BuildSwmmInputSections();
 		}
 
+		// Returns the initial depth SWMM can accept for a junction with the given MaxDepth.
+		// Example: with a MaxDepth of 5.0, an initial depth of 6.5 becomes 5.0 and one of -0.25
+		// becomes 0.0.
+		private static double LimitInitialDepth(double initialDepth, double maxDepth)
+		{
+			if(initialDepth < 0.0)
+			{
+				return 0.0;
+			}
+
+			// Where the conduits set the depth, the upper limit is not known here and the
+			// initial depth is left for SWMM to check.
+			if(maxDepth > DepthSetByConduits && initialDepth > maxDepth)
+			{
+				return maxDepth;
+			}
+
+			return initialDepth;
+		}
+
+		// The initial depth as entered for the node, before it is limited for the row.
 		protected double GetInitialDepth()
 		{
 
